CalculateRemainingBatteryLife should return a time span for any values its parameters can hold, but some make it throw. A total battery capacity of 0 ends in an ArgumentException. A very large capacity combined with a long cycle and no sleep or transmission consumption ends in an OverflowException. A logger with odd or unset counters then costs the caller the whole estimate.

Wanted: zero remaining life when there is no capacity, and the longest span a TimeSpan can hold when the estimate exceeds it. Every estimate that works today must stay as it is, and the documentation should state these limits.

CalculateRemainingBatteryLife takes unsigned integers and returns a TimeSpan, so its signature promises an answer for every input. The arithmetic runs in double, where nothing throws, and trouble appears only at the end, when the number of seconds goes into TimeSpan.FromSeconds. That method rejects NaN with an ArgumentException and rejects anything beyond the TimeSpan range with an OverflowException. The present code guards one side only: Math.Max(..., 0) catches a negative estimate.

The NaN comes from battTotal being 0. With energyCount 0, battTotal 0, energyMeas 10, sec2sleep 2, en3zfp 5 and logPeriode2Sec 30, usedEnergy is 0.0 / 0.0, which is NaN, and energyLeft and days inherit it. With energyCount 2000 instead, usedEnergy is positive infinity, the bracket becomes negative infinity, and multiplying that by a battTotal of 0 gives NaN again. Math.Max does not help, because it returns NaN when either argument is NaN. So both inputs throw, although the sensible answer is plain: a battery without capacity has no life left.

The overflow needs a rarer mix. Take energyCount 0, battTotal 4294967295, energyMeas 10, sec2sleep 0, en3zfp 0 and logPeriode2Sec 65535. dailyConsumption is 10, days is 429496729.5, and multiplying by 131070 gives roughly 5.6e13 seconds. A TimeSpan ends at about 9.2e11 seconds, so FromSeconds throws. Both sec2sleep and en3zfp have to be 0 for this, since either one makes consumption grow along with the cycle length and keeps the quotient in range. Those are probably figures from a device whose counters are not filled in yet, but they are legal values for the parameter types.

For the first case I treat zero capacity as fully used, so usedEnergy becomes 1 whenever battTotal is 0. energyLeft is then 0 times a finite number, days is 0, and the result is TimeSpan.Zero. With a batOffset the bracket goes below zero and the product may be negative zero, which still counts as not greater than zero at the end. I prefer this to an early return because the calculation keeps a single path and the special case sits right at the division that needs it.

Rewriting the formula as capacity minus offset minus energyCount would avoid the division altogether. It is tempting, but it rounds differently in double and could shift ordinary results by a few ticks. Estimates that work today should not move, so I leave the order of operations for a non-zero battTotal exactly as it is.

For the second case the range check belongs where seconds turn into a TimeSpan. I put that conversion into a small private method which returns TimeSpan.Zero for anything at or below zero, TimeSpan.MaxValue from the upper limit upwards, and FromSeconds for the rest. It takes over the job of the present Math.Max, so the lower and upper bounds are handled in one place. The upper comparison has to include equality: TimeSpan.MaxValue.TotalSeconds is rounded to a double, and that double is not safely convertible back. Catching the OverflowException would also work, but an exception is a clumsy way to express a known limit.

The floor of 1 on dailyConsumption stays untouched. It already prevents a division by zero consumption, and changing it would alter estimates that nobody asks to change. It also means days is always finite once usedEnergy is, so no NaN can reach the conversion from any other parameter.

What a caller notices is limited to inputs that throw today. One thing still has to be checked: code that adds the returned span to the current date would fail on TimeSpan.MaxValue, though it would already fail on any span of many thousand years. The doc comments should name both limits, because a caller who displays the value may want to recognise them. I extend the summary, the battTotal description and the returns text accordingly.

The existing test calls this method with battTotal 10000 and varying energyCount and batOffset, and those expectations must hold unchanged; energyCount 2000 with batOffset 10 still comes out at 4200 seconds. New cases should pin battTotal 0 with energyCount 0 and with energyCount 2000, both giving TimeSpan.Zero, and the large mix above giving TimeSpan.MaxValue. A case with batOffset 100 and some used energy is worth adding too, because it covers the negative estimate, which yields zero before and after.

@@ -46,31 +46,58 @@
     }
 
     /// <summary>
-    /// Calculate the TimeSpan until loggers power is empty
+    /// Calculate the TimeSpan until loggers power is empty.
+    /// Every combination of values gives a result, which lies between TimeSpan.Zero and
+    /// TimeSpan.MaxValue.
     /// </summary>
     /// <param name="energyCount">Sum of all power consumption</param>
-    /// <param name="battTotal">Total battery capacity of batteries</param>
+    /// <param name="battTotal">Total battery capacity of batteries, 0 counts as an empty
+    /// battery</param>
     /// <param name="energyMeas">Power consumption for measurement</param>
     /// <param name="sec2sleep">Power consumption for sleep</param>
     /// <param name="en3zfp">Power consumption for a message to sossi</param>
     /// <param name="logPeriode2Sec">Configured cycle time for logger in seconds</param>
     /// <param name="batOffset">Custom offset on battery, relative to battTotal</param>
-    /// <returns>Retured TimeSpan until device is power down</returns>
+    /// <returns>
+    /// Returned TimeSpan until device is power down. TimeSpan.Zero if no energy is left or there is
+    /// no capacity, TimeSpan.MaxValue if the estimate is longer than a TimeSpan can hold.
+    /// </returns>
     public static TimeSpan CalculateRemainingBatteryLife(uint energyCount, uint battTotal, ushort energyMeas, ushort sec2sleep, ushort en3zfp, ushort logPeriode2Sec, uint batOffset = 0)
     {
       // Example: energyCount 2000, battTotal 10000 and batOffset 10 leave 7000. energyMeas 10,
       // sec2sleep 2, en3zfp 5 and logPeriode2Sec 30 give dailyConsumption 10 + 3 × 30 = 100. That
       // makes days 70 and a span of 30 × 2 × 70 = 4200 s.
-      double usedEnergy = (double)energyCount / (double)battTotal;
+
+      // No capacity counts as fully used. Dividing by it would turn the whole estimate into NaN,
+      // which TimeSpan.FromSeconds rejects.
+      double usedEnergy = (battTotal == 0) ? 1 : (double)energyCount / (double)battTotal;
       double energyLeft = (battTotal * (1 - usedEnergy - (batOffset / 100.0)));
       double dailyConsumption = energyMeas + ((sec2sleep + (en3zfp * 0.2)) * logPeriode2Sec); //0.2 is a factor, because 0.2 second are the "measure" of transmitting a message to sossi, so there are 0.4 (rscf + retransmission) second more not in sec2sleep counter
       // At least 1, so zero consumption figures cannot divide by zero.
       dailyConsumption = Math.Max(1, dailyConsumption);
       double days = energyLeft / dailyConsumption;
 
-      // Negative remaining energy gives a zero span.
-      TimeSpan result = TimeSpan.FromSeconds(Math.Max(logPeriode2Sec * 2 * days, 0));
-      return result;
+      // Negative remaining energy gives a zero span, an estimate out of range the longest one.
+      return SecondsToTimeSpan(logPeriode2Sec * 2 * days);
+    }
+
+    /// <summary>
+    /// Convert seconds to a TimeSpan, limited to the range from zero to TimeSpan.MaxValue
+    /// </summary>
+    /// <param name="seconds">Seconds to convert, may be negative or too large for a TimeSpan</param>
+    /// <returns>The TimeSpan, or the nearer limit if the seconds are out of range</returns>
+    private static TimeSpan SecondsToTimeSpan(double seconds)
+    {
+      if(seconds <= 0)
+      {
+        return TimeSpan.Zero;
+      }
+      // TotalSeconds is rounded to a double, so the limit itself is not safe to convert back.
+      if(seconds >= TimeSpan.MaxValue.TotalSeconds)
+      {
+        return TimeSpan.MaxValue;
+      }
+      return TimeSpan.FromSeconds(seconds);
     }
   }
 }
